The picture that Save image writes does not match the page on screen. It always has one pixel per device-independent unit, so on a scaled display it is coarser than the screen. Any area the page does not paint itself comes out transparent and turns dark or patterned in many viewers. The only way to get a page into a report is through a file in the export folder.

Saved pictures should have the screen's resolution and an opaque background. Ctrl+Shift+C should put the same picture on the clipboard, and the documentation page should mention the key.

SaveImage_Click does everything in one body today: it finds the selected item, lets the page prepare itself, renders, encodes a PNG, writes the file and reports the result. The rendering step decides what the picture looks like, and it has two weaknesses. It takes no account of display scaling, and it renders the page onto an empty bitmap with nothing behind it.

The resolution problem comes from the arguments to RenderTargetBitmap. The pixel size is mainContent's ActualWidth and ActualHeight cast to int, and the DPI is fixed at 96. Those sizes are device-independent units, so they equal screen pixels only at 100 percent scaling. At 125 or 150 percent the display draws the page with more pixels than the file gets, and thin profile lines and small labels lose the most.

The transparency problem comes from the Pbgra32 format together with a single Render call. The bitmap starts fully transparent, and only what the page presenter draws becomes opaque. Whatever the window shows behind the page is not part of that visual, so it is missing. A viewer that puts black or a checkerboard behind transparent pixels then makes dark axis text hard to read.

Clipboard use makes the second problem worse. Programs that receive a pasted bitmap often ignore the alpha channel, and an unpainted area is then likely to turn black. An opaque background is therefore a precondition for copying, and not just a cosmetic matter for the PNG. That is why I want to handle the three wishes together, with one rendering routine behind both outputs.

Take a mainContent of 1000.6 by 640 units on a display at 125 percent. The present lines give a bitmap of 1000 by 640 pixels marked 96 DPI. With the new lines the scale is 1.25, the products are 1250.75 and 800, and the bitmap is 1251 by 800 pixels marked 120 DPI. The higher DPI value keeps the physical size about the same, so a document that honours it shows the picture equally large but sharper.

At 100 percent the same page gives 1000 by 640 today and 1001 by 640 afterwards, because I round to the nearest pixel instead of truncating. Rounding matters more once a scale factor is involved: a product that ought to be a whole number can land a hair below it, and a cast to int would then drop a full row or column. Whole sizes at 100 percent keep the pixel count they have now.

For the scale I read TransformToDevice from the window's PresentationSource. VisualTreeHelper.GetDpi would be shorter, but it needs a newer framework version, and I would have to check the project's target first. The PresentationSource route works on every WPF version. If there is no source or composition target, the identity matrix gives a scale of 1, which is the resolution used today.

For the background I render a DrawingVisual first and the page second, since a second Render call on the same bitmap draws over the first. The visual paints white and then the window's own Background on top. White alone would be wrong under a dark theme with light text, and Background alone could be null or translucent. A null brush simply draws nothing, so no extra condition is needed.

The backdrop rectangle uses the bitmap's Width and Height, not those of mainContent. In the example the bitmap is 1251 pixels wide, which is 1000.8 units at 120 DPI, a little more than the 1000.6 units of the page. A rectangle of 1000.6 units would cover the last column only partly and leave it slightly translucent. Measuring by the bitmap makes every pixel opaque.

Copying needs the same surroundings as saving: the same early return when no item is selected or the area is too small, the same PreProcess call before the render and the same restoring step in the finally block. Duplicating that for a second output would invite the two to drift apart. I therefore keep that frame as one method, which takes a verb for the messages and an action for what to do with the finished bitmap. SaveImage_Click keeps its name and signature, because the window's markup probably binds to it.

The save path stays the same apart from the picture itself. The file name is still built from the title and the local time to the second, the export folder is still created on demand, and the log line and status text keep their wording. Filling the verb "save" into the error texts gives exactly "Unable to save the view as image" and "Unable to save the image: " as now. Two saves within one second still overwrite each other, which is a separate question.

The clipboard has its own way of failing: Clipboard.SetImage throws when another program holds the clipboard open. Because the action runs inside the shared try block, that ends in a logged error and a message box saying the image could not be copied, and the page is still restored. On success the status text names the copied page, so a keystroke with no other visible effect still gets an answer.

I bind the shortcut in the constructor as a routed command with a key gesture, so the markup does not have to change. Plain Ctrl+C would be the obvious key, but text boxes use it for their own selection, and taking it over in the window would be confusing. Ctrl+Shift+C avoids that; whether the markup already gives it another meaning still has to be checked. A key with no button is easy to miss, so the text of DocumentationPage gets a sentence about it. The application creates the window with a parameterless constructor and shows it, and that stays as it is.

A test has to run on an STA thread with a shown window. It should pin the pixel size against the scale, for instance 1251 by 800 for the example above, and check that alpha is 255 in all four corners for a page without a background. It should also check that a page implementing IImageSaverContent gets its PostProcess call after a successful copy and after a failing one. A manual paste into an image editor is worth doing too, since programs differ in how they read clipboard bitmaps.

@@ -4,7 +4,8 @@
  * PathManager.Paths at it before logging and the loader read it. DataLoader events are queued on
  * the UI thread, and a changed data file reloads every page that implements IReloadable. The
  * Sensors and Currents pages share one time-span menu whose selection is pushed to each
- * ITimeSpanned page. The window also saves the shown page as a PNG in the export folder, and adds,
+ * ITimeSpanned page. The window also saves the shown page as a PNG in the export folder, copies
+ * the same picture to the clipboard on Ctrl+Shift+C, and adds,
  * pastes and removes licence keys through LicenseChecker, rebuilding the bound Licenses list after
  * each change.
  */
@@ -38,6 +39,13 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MainWindow));
 
+        /// <summary>
+        /// Copies the shown page as an image. Plain Ctrl+C is left to the text boxes.
+        /// </summary>
+        private static readonly RoutedUICommand CopyImageCommand = new RoutedUICommand(
+            "Copy image", "CopyImage", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private readonly DataLoader loader;
         private readonly SensorExporter sensorExporter;
         private readonly ProfileExporter profileExporter;
@@ -127,6 +135,9 @@
                 Dispatcher.BeginInvoke(new Action(ReloadPages));
             });
             Closed += (s, e) => loader.Dispose();
+
+            // The binding sits on the window, so the key works whichever page has the focus.
+            CommandBindings.Add(new CommandBinding(CopyImageCommand, CopyImage_Executed));
         }
 
         public ObservableCollection<MainItem> Items { get; private set; }
@@ -164,7 +175,8 @@
                 TextWrapping = TextWrapping.Wrap,
                 Text = "SeaShow shows the data an instrument writes to the data folder while it measures: sensors, " +
                        "current profiles and waves. New data is exported as ASCII to the Export folder (export.sen, " +
-                       "export.cNN per cell, export.wap; single.* hold the latest line).\n\nDocumentation: " + PathManager.DocFilePath
+                       "export.cNN per cell, export.wap; single.* hold the latest line).\n\n" +
+                       "Ctrl+Shift+C copies the shown page as an image to the clipboard.\n\nDocumentation: " + PathManager.DocFilePath
             };
         }
 
@@ -195,27 +207,10 @@
             currents.Select(p.X / image.ActualWidth, p.Y / image.ActualHeight);
         }
 
-        /// <summary>
-        /// PreProcess runs before the render and PostProcess runs in the finally block, so a page
-        /// that changes itself for saving is restored even when rendering or writing fails.
-        /// </summary>
         private void SaveImage_Click(object sender, RoutedEventArgs e)
         {
-            var item = navigation.SelectedItem as MainItem;
-            if (item == null || mainContent.ActualWidth < 1 || mainContent.ActualHeight < 1)
-                return;
-
-            var saver = item.Main as IImageSaverContent;
-            if (saver != null)
-                saver.PreProcess();
-            try
-            {
-                // the page's presenter, at the origin of mainContent: rendering mainContent itself would keep its offset in the window
-                var page = (Visual)VisualTreeHelper.GetChild(mainContent, 0);
-                // At 96 DPI the bitmap has as many pixels as mainContent has device-independent
-                // units; fractional sizes are truncated.
-                var bitmap = new RenderTargetBitmap((int)mainContent.ActualWidth, (int)mainContent.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(page);
+            UsePageImage("save", (item, bitmap) =>
+            {
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
@@ -229,11 +224,75 @@
                 }
                 log.InfoFormat("View saved as {0}", file);
                 statusText.Text = "Saved " + file;
+            });
+        }
+
+        private void CopyImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UsePageImage("copy", (item, bitmap) =>
+            {
+                // SetImage throws while another program holds the clipboard open; UsePageImage
+                // reports that like any other failure.
+                Clipboard.SetImage(bitmap);
+                log.InfoFormat("View {0} copied to the clipboard", item.Title);
+                statusText.Text = "Copied " + item.Title + " to the clipboard";
+            });
+        }
+
+        /// <summary>
+        /// Renders the shown page with the pixels it has on the screen, on an opaque background.
+        /// For example, 1000 x 640 units on a display at 125 % give 1250 x 800 pixels at 120 DPI.
+        /// </summary>
+        private BitmapSource RenderPage()
+        {
+            // the page's presenter, at the origin of mainContent: rendering mainContent itself would keep its offset in the window
+            var page = (Visual)VisualTreeHelper.GetChild(mainContent, 0);
+            var source = PresentationSource.FromVisual(this);
+            Matrix toDevice = source != null && source.CompositionTarget != null
+                ? source.CompositionTarget.TransformToDevice
+                : Matrix.Identity;
+            var bitmap = new RenderTargetBitmap(
+                (int)Math.Round(mainContent.ActualWidth * toDevice.M11),
+                (int)Math.Round(mainContent.ActualHeight * toDevice.M22),
+                96 * toDevice.M11, 96 * toDevice.M22, PixelFormats.Pbgra32);
+
+            // The size is taken from the bitmap, so the last row and column are covered fully too.
+            // White lies below the window's background, which may be null or translucent.
+            var area = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            var backdrop = new DrawingVisual();
+            using (DrawingContext dc = backdrop.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, area);
+                dc.DrawRectangle(Background, null, area);
+            }
+            bitmap.Render(backdrop);
+            bitmap.Render(page);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Renders the shown page and hands the image to the given action; the verb goes into the
+        /// error messages. PreProcess runs before the render and PostProcess runs in the finally
+        /// block, so a page that changes itself for the image is restored even when rendering,
+        /// writing or copying fails.
+        /// </summary>
+        private void UsePageImage(string verb, Action<MainItem, BitmapSource> use)
+        {
+            var item = navigation.SelectedItem as MainItem;
+            if (item == null || mainContent.ActualWidth < 1 || mainContent.ActualHeight < 1)
+                return;
+
+            var saver = item.Main as IImageSaverContent;
+            if (saver != null)
+                saver.PreProcess();
+            try
+            {
+                use(item, RenderPage());
             }
             catch (Exception ex)
             {
-                log.Error("Unable to save the view as image", ex);
-                MessageBox.Show(this, "Unable to save the image: " + ex.Message, "SeaShow", MessageBoxButton.OK, MessageBoxImage.Error);
+                log.Error("Unable to " + verb + " the view as image", ex);
+                MessageBox.Show(this, "Unable to " + verb + " the image: " + ex.Message, "SeaShow", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
